Right-to-left detection for feed text is too crude. Today any string containing even one Hebrew or Arabic-range character is treated as right-to-left, so an English headline that quotes a Hebrew word flips its whole layout. A caption of Arabic-Indic digits or stray Hebrew vowel points does the same. Arabic presentation forms and right-to-left scripts outside the Basic Multilingual Plane are missed entirely.

The base direction should instead follow the first letter that actually has a direction. That is the usual Unicode bidi rule. It should honour explicit direction marks and ignore isolated runs. News items and images should also expose the resolved direction of their localized texts.

TextDir.IsRightToLeft walks the string and returns true the moment it meets any char between U+0590 and U+08FF. TextDir.Of turns that into a FlowDirection. The comment inside the loop states the consequence openly: "Hello שלום" is right-to-left even though it is mostly Latin. Any English title or caption that mentions a Hebrew or Arabic name would therefore render mirrored, with its punctuation jumping to the wrong end.

The range test also mixes very different kinds of characters. U+0590–U+08FF contains letters, but also combining marks such as the Hebrew points, Arabic-Indic digits at U+0660–U+0669 and U+06F0–U+06F9, and Arabic punctuation. Under the bidi algorithm none of these are strong characters. Digits are weak, marks take the direction of what they attach to, and punctuation is neutral. So a caption of only Arabic-Indic digits comes out right-to-left for no real reason.

Coverage is also short on the other side. The Hebrew and Arabic presentation forms at U+FB1D–U+FDFF and U+FE70–U+FEFF are right-to-left letters and are not matched. Right-to-left scripts in plane 1, such as Adlam, also fall outside the range. Their text arrives as surrogate pairs, and the loop only ever compares single UTF-16 units against a BMP range.

The standard answer is rule P2 of the Unicode bidi algorithm. The paragraph direction is set by the first character of type L, R or AL, skipping anything between an isolate initiator (LRI U+2066, RLI U+2067, FSI U+2068) and its matching PDI U+2069. When there is no strong character, P3 falls back to left-to-right. That fallback matches what TextDir.Of already returns for empty or neutral strings, so the default does not move.

I could keep the current shape and just widen the range and add a digit exclusion. That would still let the first right-to-left char win over an earlier Latin word, and the mixed-string problem would remain. Instead I want one private routine, FirstStrong. It returns the direction of the first strong character, or null when there is none. IsRightToLeft and Of keep their signatures and become thin wrappers over it, so every existing call site still compiles and still gets a bool or a FlowDirection.

Classifying a character as strong needs a precise rule. I use the Unicode general category through CharUnicodeInfo.GetUnicodeCategory(s, i). That overload reads the whole surrogate pair at index i, so plane-1 letters are classified correctly. It needs System.Globalization, which the file does not import yet. A character counts as strong when its category is one of the five letter categories: uppercase, lowercase, titlecase, modifier or other letter. For such a letter the direction is RTL if its code point falls in one of the RTL blocks, and LTR otherwise. That makes Latin, Cyrillic, Greek and CJK letters LTR. Digits, punctuation, spaces, symbols and combining marks are not letters and are skipped.

The RTL blocks go into a small predicate over code points. It covers U+0590–U+08FF as today, the two presentation-form blocks, U+10800–U+10FFF and U+1E800–U+1EFFF. For a surrogate pair I compute the code point with char.ConvertToUtf32(s, i) only when char.IsSurrogatePair(s, i) is true, so a lone surrogate never throws. A lone surrogate simply reports the Surrogate category and is skipped. After a pair I advance i once more so the low half is not looked at on its own.

The explicit marks need separate handling because they are format characters, not letters. LRM U+200E is type L. RLM U+200F is type R and ALM U+061C is type AL, so they decide the direction directly when they appear outside an isolate. The embedding and override controls are not strong themselves, and P2 still looks at the text inside them. They therefore fall through as non-letters and the letters after them decide. Isolates are tracked with a depth counter. An initiator raises it and a PDI lowers it only if it is above zero, so an unmatched PDI cannot push it negative. While the depth is positive nothing decides, and I still step over surrogate pairs correctly.

Two examples show the difference. For "Hello שלום" the current loop hits ש and returns true, giving RightToLeft. With the new rule H is an uppercase letter outside the RTL blocks, so the result is LeftToRight. For "2024 — חדש" both agree on RightToLeft: the digits, space and dash are skipped and ח decides. For "٣٤٥" the current code returns RightToLeft, while the new code finds no strong character and returns LeftToRight. For "\u2067שלום\u2069 update" the Hebrew sits inside an RLI…PDI isolate and is ignored, so u decides LeftToRight. A string that is only Hebrew points, such as "\u05B0", changes from RTL to LTR as well. These differences are exactly what the task asks for. Any place that builds rows or captions through TextDir.Of will pick them up without changes.

Separately, the models do not carry direction for their localized text. NewsItem resolves Tag, Title and Body through PickLang, and NewsImage resolves Caption, but a consumer has to remember to run each through TextDir itself. I want TagFlow, TitleFlow and BodyFlow on NewsItem, and CaptionFlow on NewsImage. Each is marked JsonIgnore like the resolved strings beside it, so System.Text.Json neither reads nor writes them and the feed format stays the same. Because they are computed on every read, they follow Lang.IsSpanish in the same way the resolved strings do.

Body gets one refinement. A body that is only a date, a number or punctuation has no strong character, and defaulting it to LTR under a Hebrew title would misalign the card. So BodyFlow uses the body's own direction when it has one, and otherwise inherits TitleFlow. To express that, TextDir gains a public check that reports whether a string contains any direction-deciding character, built on the same FirstStrong result.

The header comment describes TextDir as scanning for characters in U+0590–U+08FF, and the TextDir summary and loop comment describe the old first-match behaviour. All of them become false, so I rewrite them to describe the first-strong rule, the isolates, the wider blocks and the new model properties. PatchUrl, PickLang, LocalizeTag and the view models are untouched. The deserialization of NewsFeed is unaffected because the new members are read-only and ignored by the serializer.

Tests should pin down mixed strings in both orders: Latin first gives LTR, Hebrew or Arabic first gives RTL. Digits or punctuation before a right-to-left word should still give RTL, and a string of only Arabic-Indic digits should give LTR. Further cases: LRM or RLM at the start overriding later letters, text inside RLI…PDI being ignored, an unmatched PDI not breaking detection, and an Arabic presentation-form letter plus an Adlam letter given as a surrogate pair both giving RTL. For the models, BodyFlow should equal TitleFlow when the body is "2024-05-01" under a Hebrew title. TitleFlow should switch with Lang.IsSpanish when the two titles are in different scripts.

@@ -2,12 +2,15 @@
  * Models a launcher news feed read with System.Text.Json, where the JsonIgnore properties on
  * NewsItem and NewsImage pick Spanish or English text through PickLang according to
  * Lang.IsSpanish. NewsRow, GalleryItem and NewsDot are plain view models for the news list, photo
- * gallery and carousel. TextDir chooses a FlowDirection per string by scanning for characters in
- * U+0590–U+08FF. PatchUrl turns a feed image url into an absolute Uri only when it ends up with
+ * gallery and carousel. TextDir chooses a FlowDirection per string from its first strong letter
+ * (Unicode bidi rule P2), skipping numbers, punctuation and isolated runs, and NewsItem/NewsImage
+ * expose that direction for their resolved texts. PatchUrl turns a feed image url into an
+ * absolute Uri only when it ends up with
  * the same scheme, host and port as the update url, and returns null otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,11 @@
     [JsonIgnore] public string Tag   => LocalizeTag(PickLang(tag_es, tag_en, tag));
     [JsonIgnore] public string Title => PickLang(title_es, title_en, title);
     [JsonIgnore] public string Body  => PickLang(body_es, body_en, body);
+    // Dirección de escritura de cada texto resuelto (se recalcula con el idioma actual).
+    [JsonIgnore] public FlowDirection TagFlow   => TextDir.Of(Tag);
+    [JsonIgnore] public FlowDirection TitleFlow => TextDir.Of(Title);
+    // Un cuerpo sin letras (solo fecha, números o signos) sigue la dirección del título.
+    [JsonIgnore] public FlowDirection BodyFlow  => TextDir.HasStrongDirection(Body) ? TextDir.Of(Body) : TitleFlow;
     // Elige el texto del idioma actual, luego el del otro idioma, luego el legado.
     internal static string PickLang(string a, string b, string? c = null) => Lang.IsSpanish ? (string.IsNullOrEmpty(a) ? (string.IsNullOrEmpty(b) ? c : b) : a) : (string.IsNullOrEmpty(b) ? (string.IsNullOrEmpty(a) ? c : a) : b);
     // Traduce los tags conocidos; los demás se muestran tal cual.
@@ -75,6 +83,8 @@
     public string caption_en { get; set; }
     // Caption resuelto por idioma (Lang.IsSpanish → caption/caption_en, fallback al otro).
     [JsonIgnore] public string Caption => NewsItem.PickLang(caption, caption_en);
+    // Dirección de escritura del caption resuelto.
+    [JsonIgnore] public FlowDirection CaptionFlow => TextDir.Of(Caption);
 }
 /// <summary>Una fila del panel de noticias. Flow sigue la escritura del texto.</summary>
 public class NewsRow
@@ -108,23 +118,57 @@
     public Brush Fill { get; set; }
 }
 
-/// <summary>Detecta si un string es right-to-left (hebreo, árabe y bloques afines,
-/// U+0590–U+08FF) para elegir FlowDirection por texto.</summary>
+/// <summary>Dirección base de un string según su primera letra "fuerte" (regla P2 de Unicode
+/// bidi): una letra de escritura RTL (hebreo, árabe y bloques afines, incluidas las formas de
+/// presentación y las escrituras RTL del plano 1) da RightToLeft; cualquier otra letra da
+/// LeftToRight. Números, signos, espacios y marcas combinantes no deciden, y lo que va entre
+/// un aislado (LRI/RLI/FSI) y su PDI tampoco. Sin ninguna letra fuerte el resultado es LTR.</summary>
 public static class TextDir
 {
-    public static bool IsRightToLeft(string s)
+    // Marcas explícitas: LRM cuenta como letra LTR; RLM y ALM como letra RTL.
+    private const char LRM = '\u200E', RLM = '\u200F', ALM = '\u061C';
+    // Iniciadores de aislado y su cierre.
+    private const char LRI = '\u2066', RLI = '\u2067', FSI = '\u2068', PDI = '\u2069';
+
+    public static bool IsRightToLeft(string s) => FirstStrong(s) == FlowDirection.RightToLeft;
+    /// <summary>True si el string tiene al menos un carácter que decide la dirección.</summary>
+    public static bool HasStrongDirection(string s) => FirstStrong(s).HasValue;
+    public static FlowDirection Of(string s) => IsRightToLeft(s) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+    // La primera letra fuerte fuera de aislados decide: "Hello שלום" es LTR y "שלום world" es RTL.
+    // Devuelve null si no hay ninguna (vacío, solo números o signos, o todo dentro de aislados).
+    private static FlowDirection? FirstStrong(string s)
     {
-        if (string.IsNullOrEmpty(s)) return false;
+        if (string.IsNullOrEmpty(s)) return null;
+        int isolates = 0;
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            // The first matching character decides the result: "Hello שלום" returns true even
-            // though it is mostly Latin.
-            if (c >= '\u0590' && c <= '\u08FF') return true;
+            if (c == LRI || c == RLI || c == FSI) { isolates++; continue; }
+            if (c == PDI) { if (isolates > 0) isolates--; continue; }
+            bool pair = char.IsSurrogatePair(s, i);
+            if (isolates == 0)
+            {
+                if (c == LRM) return FlowDirection.LeftToRight;
+                if (c == RLM || c == ALM) return FlowDirection.RightToLeft;
+                if (IsLetter(CharUnicodeInfo.GetUnicodeCategory(s, i)))
+                    return IsRtlCodePoint(pair ? char.ConvertToUtf32(s, i) : c) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            }
+            if (pair) i++; // el surrogate bajo ya forma parte del code point
         }
-        return false;
+        return null;
     }
-    public static FlowDirection Of(string s) => IsRightToLeft(s) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    private static bool IsLetter(UnicodeCategory cat) =>
+        cat == UnicodeCategory.UppercaseLetter || cat == UnicodeCategory.LowercaseLetter
+        || cat == UnicodeCategory.TitlecaseLetter || cat == UnicodeCategory.ModifierLetter
+        || cat == UnicodeCategory.OtherLetter;
+    // Bloques cuyas letras se escriben de derecha a izquierda.
+    private static bool IsRtlCodePoint(int cp) =>
+        (cp >= 0x0590 && cp <= 0x08FF)        // hebreo, árabe, siríaco, thaana, n'ko, samaritano, mandeo
+        || (cp >= 0xFB1D && cp <= 0xFDFF)     // formas de presentación hebreas y árabes A
+        || (cp >= 0xFE70 && cp <= 0xFEFF)     // formas de presentación árabes B
+        || (cp >= 0x10800 && cp <= 0x10FFF)   // escrituras RTL del plano 1
+        || (cp >= 0x1E800 && cp <= 0x1EFFF);  // mende kikakui, adlam, símbolos matemáticos árabes
 }
 /// <summary>Resolución de images[].url contra update_url: solo http/https, sin credenciales,
 /// y con el mismo scheme, host y puerto que update_url.</summary>
